The power trace plots every reading exactly as it arrives, so with jumpy pedalling the line turns into a sawtooth, its zone colour flickers from second to second, and the trend of the ride is hard to read. Let whoever creates the trace choose how many seconds of power each point averages, with both height and colour following the average. The averages must hold right up to the oldest edge of the window. The plotted values should be readable without painting. Heart rate stays unaveraged, and a trace that sets nothing looks as it does today.

Push stores each power reading with only negative values raised to zero, and Draw takes the queue as it stands through samples.ToArray(). Nothing between the two evens the power out. Each point of the line is therefore one reading, and the zone passed to OnTargetMeter.ZoneColour comes from that one reading too. Power from pedalling probably swings a good deal from one second to the next, so both the height and the colour carry that noise.

A small example shows the effect. Take an Ftp of 250 and the readings 240, 320 and 250. Today ZoneOf is asked about 320 and then about 250, which are 1.28 and 1.0 times the threshold, so one hard second can get its own colour. With three-second averaging the points become 240, 280 and 270. ZoneOf is then asked about 280 and 270, or 1.12 and 1.08 times the threshold, which sit much closer together and describe the effort better.

I want this as a setting on the trace, in seconds, and I call it SmoothS to match WindowS. The ride controller pushes one reading per second of ride time, so a count of readings and a count of seconds are the same thing here. The default is 1, where the average covers a single reading: the sum is that reading, divided by one, which gives the same value back. Existing code that only sets Ftp therefore keeps the line it has.

The simplest alternative is to average inside Push and store the result. I reject it because the raw readings are then gone: changing the setting during a ride would leave old points averaged one way and new ones another. Keeping raw readings in the queue and averaging when the points are needed lets one setting apply to the whole line. SmoothS is a property rather than a plain field like Ftp for a related reason: a new value should ask for a repaint at once instead of waiting for the next reading.

The awkward part is the left edge. If the queue holds only WindowS readings, the oldest one has nothing before it, so its average is just itself. Suppose steady riding at 200 W with a single second at 800 W and a setting of 10. While the spike is well inside the window, the averages that include it are 260. Once it became the oldest reading kept, its point would leap to 800, and since the vertical range is taken from the largest value, the whole line would be squashed for a moment.

So the queue has to keep a short lead-in: SmoothS minus one readings older than the window. Push trims to WindowS plus that number, which at the default of 1 is exactly WindowS. In the spike example nine earlier readings remain available, and the point stays at 260 until it leaves the graph. The lead-in feeds averages only and is never plotted itself.

That means Count can no longer simply report the queue length. Its meaning to other code is the number of readings in the window, and 700 pushes are expected to leave it at WindowS. I cap it at WindowS, so that holds whatever the setting is. It also covers the moment after the setting is lowered, when the queue still has surplus readings that go at the next Push. Raising the setting during a long ride cannot bring back readings already dropped, so the left edge is averaged over fewer seconds until enough new ones have come in. I accept that.

I put the averaging in a method, Points, that returns the values the lines are made from, oldest first, and Draw takes its array from there. The element type stays the same pair of Watts and BeatsPerMinute, so the code after that point needs no new indexing. Making it public gives a test something to examine without a painting context. Heart rate is copied straight from the reading. A value of zero or less means no reading there, and averaging it with real beats would invent low values instead of leaving a break.

At the start of a ride there are fewer readings than the setting asks for. I divide by the number actually present, so the first point is the first reading itself and the line does not climb from an artificial zero. The setter clamps to the range 1 to WindowS, so the divisor is always at least one, and an average longer than the graph is refused.

A running total would save some additions, but I sum each average afresh. Adding and subtracting fractional watts can leave a tiny positive remainder once the rider has stopped, and the range fit treats anything above zero as a real reading, so such a remainder could pull the lower bound down to almost nothing. Even with a setting of 30, a full window costs about 18,000 additions per repaint, and new readings come only once a second.

Zeros from coasting do count towards the average, since resting is part of the effort. This has one consequence for the range. After riding at 200 W and stopping, a setting of 10 gives 180, 160 and so on down to 20 before reaching zero. Today the fit goes straight from 200 to skipped zeros; with averaging it sees 20 as its lowest positive value and may reach lower. The line really does pass through those heights, so I leave the fit alone and say so in a comment beside it.

Tests should pin a few things through Push and Points. The default must return readings unchanged, and 240, 320, 250 with a setting of 3 must give 240, 280, 270. The spike must still read 260 when it is the oldest point in a full window. Count must stay at WindowS after 700 pushes with averaging on, heart rate must come through untouched including zeros, and settings of 0 and 1000 must land on 1 and WindowS. No settings row offers the choice yet, so rides look the same until something sets it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a rolling window of power and heart-rate readings and draws both as lines across the
- * element with Painter2D. Push clamps and queues a reading, drops the oldest readings beyond
- * WindowS and asks for a repaint. Draw then fits each series to its own padded vertical range. It
- * strokes power in runs coloured by ZoneOf for the current Ftp, and heart rate in a single colour
- * with breaks wherever a reading is zero or less.
+ * element with Painter2D. Push clamps and queues a reading, drops the oldest readings that neither
+ * the window nor its averages need and asks for a repaint. Points averages the power over SmoothS
+ * seconds. Draw then fits each series to its own padded vertical range. It strokes power in runs
+ * coloured by ZoneOf for the current Ftp, and heart rate in a single colour with breaks wherever a
+ * reading is zero or less.
  */
 using System.Collections.Generic;
 using Welrelor.Indoor.Game.Workouts;
@@ -16,7 +17,8 @@
     /// Line-trace of the power and the heart rate over the last ten minutes,
     /// drawn with Painter2D. The power line's colour is the zone colour of that
     /// moment (OnTargetMeter.ZoneColour), so a bad bit of the ride is visible on
-    /// the graph as well as in the meter.
+    /// the graph as well as in the meter. With SmoothS above 1 both the height
+    /// and the colour of the power line follow the average of the last seconds.
     /// </summary>
     public sealed class PowerTrace : VisualElement
     {
@@ -26,6 +28,24 @@
 
         /// <summary>The rider's threshold, for the zone colours.</summary>
         public int Ftp = 250;
+
+        int smoothS = 1;
+
+        /// <summary>
+        /// How many seconds of power each point of the line averages, 1..WindowS. At 1 the line
+        /// shows every reading as pushed. Heart rate is never averaged.
+        /// </summary>
+        public int SmoothS
+        {
+            get => smoothS;
+            set
+            {
+                int seconds = Mathf.Clamp(value, 1, WindowS);
+                if (seconds == smoothS) return;
+                smoothS = seconds;
+                MarkDirtyRepaint();
+            }
+        }
 
         public PowerTrace()
         {
@@ -39,11 +59,14 @@
             // Negative watts are stored as 0. Heart rate is stored as given, and Draw later treats
             // zero or less as no reading.
             samples.Enqueue((Mathf.Max(0, watts), heartRate));
-            while (samples.Count > WindowS) samples.Dequeue();
+            // The oldest point in the window still needs the SmoothS − 1 readings before it for its
+            // average, so those are kept as well. At SmoothS 1 that is exactly WindowS readings.
+            while (samples.Count > WindowS + smoothS - 1) samples.Dequeue();
             MarkDirtyRepaint();
         }
 
-        public int Count => samples.Count;
+        /// <summary>The readings in the window, without those kept only for the averages.</summary>
+        public int Count => Mathf.Min(samples.Count, WindowS);
 
         /// <summary>The zone a reading falls in, Z1..Z6.</summary>
         public static string ZoneOf(float watts, int ftp)
@@ -58,11 +81,35 @@
                 : portion < 1.2f ? "z5" : "z6";
         }
 
+        /// <summary>
+        /// The values the lines show, oldest first: the power averaged over the SmoothS seconds up
+        /// to each reading, and the heart rate as pushed.
+        /// </summary>
+        public (float Watts, float BeatsPerMinute)[] Points()
+        {
+            var all = samples.ToArray();
+            var points = new (float Watts, float BeatsPerMinute)[Count];
+            // Readings older than the window only feed the averages at its left edge.
+            int lead = all.Length - points.Length;
+            for (int n = 0; n < points.Length; n++)
+            {
+                int last = lead + n;
+                // Early in a ride the average covers only the readings there are.
+                int first = Mathf.Max(0, last - smoothS + 1);
+                // Summed afresh each time: a running total could leave a tiny remainder after a
+                // stop, which the range in Draw would take for a real reading.
+                float sum = 0;
+                for (int k = first; k <= last; k++) sum += all[k].Watts;
+                points[n] = (sum / (last - first + 1), all[last].BeatsPerMinute);
+            }
+            return points;
+        }
+
         void Draw(MeshGenerationContext context)
         {
             var r = contentRect;
             if (r.width <= 0 || r.height <= 0 || samples.Count < 2) return;
-            var s = samples.ToArray();
+            var s = Points();
             // A threshold of zero or less falls back to 250 for the zone colours and the empty
             // range.
             int ftp = Ftp > 0 ? Ftp : 250;
@@ -76,6 +123,8 @@
             float hLo = float.MaxValue, hHi = 0;
             foreach (var smp in s)
             {
+                // Zero watts stay out of the range. With SmoothS above 1 the averages just after a
+                // stop are small but positive, so the range may then reach lower.
                 if (smp.Watts > 0)
                 {
                     wLo = Mathf.Min(wLo, smp.Watts);
@@ -110,8 +159,9 @@
             for (int n = 1; n < s.Length; n++)
             {
                 string zone = ZoneOf(s[n].Watts, ftp);
-                // A segment's zone comes from its end sample. On a change, the new path starts at
-                // the previous sample so the line stays joined.
+                // A segment's zone comes from the averaged power at its end sample, so the colour
+                // always matches the height. On a change, the new path starts at the previous
+                // sample so the line stays joined.
                 if (zone != open)
                 {
                     if (open != null) painter.Stroke();
